The ICMS apuração adjustment search always lists every month of the current company, cut off at the configured maximum number of rows. Once a company has more adjustments than that limit, rows of the month being worked on can be missing, with nothing on screen to say so.

Let the user narrow the list to a single competence month, chosen on the search form itself. The row limit must then count only rows of that month. The choice is off when the form opens, so the initial list stays as it is today, and it must survive returning from the detail form.

The form builds one SELECT statement and stores it in `sSqlPadrao`. That statement takes TOP `TotalMaximoRegistroPesquisa` rows from `ajuste_apuracao` joined to `ajuste`, and its only condition is `AA.empresa_id`. There is no ORDER BY in the text, so when a company has more adjustments than the limit, the server is free to choose which rows come back. Nothing here lets the user say which month matters, although an ICMS adjustment is naturally looked at one competence month at a time.

The important point is where the restriction takes effect. Hiding rows in the grid after loading would be useless in exactly the case that hurts, because the rows of the wanted month may already have been lost to TOP. The month therefore has to sit in the WHERE clause, so that the limit counts only rows that belong to it. Raising the limit would only postpone the problem, and it is a system-wide setting that probably serves other searches too.

The next question is how to get the condition to the loader. `carregaDados` takes a string, and this form passes it an empty one. I don't know whether the base class treats that argument as search text or as a piece of SQL, so I don't want to put a condition there. `sSqlPadrao`, on the other hand, is already where this form states its fixed restrictions. The statement ends right after the company id, so an extra AND fits directly behind it. This relies on the base class reading `sSqlPadrao` each time it loads, which is probably so but has to be checked by ticking the box and watching the grid.

I keep the company statement in its own field, `sSqlEmpresa`, and derive `sSqlPadrao` from it every time. Appending straight to `sSqlPadrao` would pile up conditions: choosing May and then June would ask for rows that are in both months, and the list would be empty. Starting from the untouched statement also makes switching the filter off trivial, since the result is then simply the company statement again.

For the condition I use a half-open range, from the first day of the month up to but excluding the first day of the next. That covers rows dated on any day of the month, including a last-day value with a time part, and it avoids wrapping the column in MONTH and YEAR calls. The dates are written as `yyyyMMdd` with the invariant culture, a form SQL Server reads the same way under any language setting. I am assuming `data_competencia` is a date type, as its name suggests; if it turned out to be text in another layout, the comparison would have to change.

Take company 3 and May 2024. Today the statement ends in `WHERE AA.empresa_id = 3`, and with a limit of 500 the user gets up to 500 adjustments from any month. With the filter on, the same ending is followed by `AND AA.data_competencia >= '20240501' AND AA.data_competencia < '20240601'`, so up to 500 adjustments of May come back. For December 2024 the bounds become `'20241201'` and `'20250101'`, because `AddMonths` carries the year over. With the box cleared, the text is again the one that ends at the company id.

On screen I need a check box and a month picker. I don't know how the inherited `panel1` is laid out, so placing controls inside it risks covering something. A separate strip docked at the bottom of the form is safer: other docked controls make room for it. If the inherited grid is anchored instead of docked, the strip could cover its last 30 pixels, so the layout needs a look at run time. The check box starts cleared and the picker disabled, which makes it plain that no month applies until the user asks for one.

The picker shows `MM/yyyy` with up and down buttons, but it still holds a full date underneath. If it started on the 31st, stepping to a month of 30 days could fail or be refused by the control, so I start it on the first day of the current month. I also assign that value before attaching the `ValueChanged` handler. Otherwise the assignment itself would trigger a load while the form is still being set up and the company statement does not yet exist.

Both controls can share one handler, because ticking the box and changing the month call for the same work: enable or disable the picker, rebuild the statement, load again. Every activation of the form already calls `carregaDados`, and the chosen month lives in `sSqlPadrao`, so coming back from the detail form should reload the same month without extra code. The handler passes the same empty argument as activation does, so any text typed in the inherited search is probably not taken into account by that reload.

The rest of the program opens this form through the menu as `FISCAL.FrmAjusteApuracao` and checks permission under `FrmAjusteApuracao`. The class name, the form's `Name` and the way it is constructed all stay as they are, so those callers need nothing new. The comment beside the statement says the company id comes last, which needs a qualification, and the header should mention the month filter.

A test should pin down the statement text rather than the grid: unchanged with the filter off, the two bounds for an ordinary month, and the year change in December. It should also switch from one month to another and then off again, checking that only one pair of bounds is ever present and that the final text equals the first. By hand, I would check the strip's position, and that a month with fewer rows than the limit appears complete for a company that exceeds the limit overall.

@@ -4,9 +4,11 @@
  * is capped by TotalMaximoRegistroPesquisa, and the column list comes from a grid formatter keyed
  * by the form name. The base-class fields sSqlPadrao, campos, sColunaTab and Formulario are filled
  * here. The New button opens the detail form through the system menu, and every activation calls
- * carregaDados again.
+ * carregaDados again. A strip at the bottom can narrow the list to one competence month; that
+ * condition goes into sSqlPadrao, so the row limit counts only rows of the chosen month.
  */
 using System;
+using System.Globalization;
 using UTEIS;
 using System.Windows.Forms;
 
@@ -16,6 +18,12 @@
     public class FrmAjusteApuracao : FORMSPADRAO.FrmCadPadrao
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Panel pnlCompetencia;
+        private System.Windows.Forms.CheckBox chkCompetencia;
+        private System.Windows.Forms.DateTimePicker dtpCompetencia;
+
+        // Statement of the current company, without the month filter.
+        private String sSqlEmpresa;
 
         public FrmAjusteApuracao()
         {
@@ -39,11 +47,13 @@
 
             // The statement is put together from text: with a limit of 500 and a column list
             // "AA.descricao", it starts "SELECT TOP 500 AA.descricao FROM ajuste_apuracao AA". The
-            // company id comes last, in the WHERE clause.
-            sSqlPadrao = " SELECT TOP " + POJOS.ConfiguracaoSistema.TotalMaximoRegistroPesquisa
+            // company id comes last, in the WHERE clause, so aplicaCompetencia can add the month
+            // after it.
+            sSqlEmpresa = " SELECT TOP " + POJOS.ConfiguracaoSistema.TotalMaximoRegistroPesquisa
                 + " " + query + "  FROM ajuste_apuracao AA (NOLOCK)"
                 + "   INNER JOIN ajuste A (NOLOCK)ON(A.ajuste_id = AA.ajuste_id)"
                + "   WHERE AA.empresa_id = " + UteisEmpresa.IdEmpresa.ToString();
+            sSqlPadrao = sSqlEmpresa;
 
             carregaGrade(this.Name);
 
@@ -57,6 +67,31 @@
 
             sColunaTab = "Cod. Ajuste";
             Formulario = new FrmAjusteApuracaoDetalhe();
+        }
+
+        /// <summary>
+        /// Monta a pesquisa com ou sem o filtro de competência
+        /// </summary>
+        private void aplicaCompetencia()
+        {
+            // Always starts from the company statement, so the conditions of two months never add up.
+            sSqlPadrao = sSqlEmpresa;
+
+            if (chkCompetencia.Checked)
+            {
+                DateTime inicio = new DateTime(dtpCompetencia.Value.Year, dtpCompetencia.Value.Month, 1);
+                DateTime fim = inicio.AddMonths(1);
+
+                sSqlPadrao += " AND AA.data_competencia >= '" + inicio.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'"
+                    + " AND AA.data_competencia < '" + fim.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+        }
+
+        private void filtroCompetencia_Changed(object sender, EventArgs e)
+        {
+            dtpCompetencia.Enabled = chkCompetencia.Checked;
+            aplicaCompetencia();
+            carregaDados("");
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
@@ -87,10 +122,43 @@
             this.SuspendLayout();
             this.btnNovo.Click += new System.EventHandler(this.btnNovo_Click);
             // 
+            // chkCompetencia
+            // 
+            this.chkCompetencia = new System.Windows.Forms.CheckBox();
+            this.chkCompetencia.AutoSize = true;
+            this.chkCompetencia.Location = new System.Drawing.Point(12, 7);
+            this.chkCompetencia.Name = "chkCompetencia";
+            this.chkCompetencia.Text = "Filtrar por competência:";
+            this.chkCompetencia.CheckedChanged += new System.EventHandler(this.filtroCompetencia_Changed);
+            // 
+            // dtpCompetencia
+            // 
+            this.dtpCompetencia = new System.Windows.Forms.DateTimePicker();
+            this.dtpCompetencia.CustomFormat = "MM/yyyy";
+            this.dtpCompetencia.Enabled = false;
+            this.dtpCompetencia.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpCompetencia.Location = new System.Drawing.Point(170, 5);
+            this.dtpCompetencia.Name = "dtpCompetencia";
+            this.dtpCompetencia.ShowUpDown = true;
+            this.dtpCompetencia.Size = new System.Drawing.Size(80, 20);
+            // Day 1 exists in every month; set before the event is attached so that nothing loads yet.
+            this.dtpCompetencia.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            this.dtpCompetencia.ValueChanged += new System.EventHandler(this.filtroCompetencia_Changed);
+            // 
+            // pnlCompetencia
+            // 
+            this.pnlCompetencia = new System.Windows.Forms.Panel();
+            this.pnlCompetencia.Controls.Add(this.chkCompetencia);
+            this.pnlCompetencia.Controls.Add(this.dtpCompetencia);
+            this.pnlCompetencia.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlCompetencia.Name = "pnlCompetencia";
+            this.pnlCompetencia.Size = new System.Drawing.Size(1018, 30);
+            // 
             // FrmAjusteApuracao
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(1018, 601);
+            this.Controls.Add(this.pnlCompetencia);
             this.Name = "FrmAjusteApuracao";
             this.Text = "Ajuste de Apuração - ICMS";
             this.Activated += new System.EventHandler(this.FrmAjusteApuracao_Activated);
